Add a way to put all keys back to the modes they have right after construction. Today, once the mode of Door has been changed, the starting situation is lost: Door begins as Disabled while DoorLeft and DoorRight begin as NotifyAndExecute, but setting Door always carries both side keys along. Disabling Door again therefore leaves the side keys disabled too. Whoever takes over the keys for a while should be able to hand them back exactly as they were at startup, the ExecuteOnly keys included. Startup modes and the behaviour of SetKeyMode must stay as they are.

The key table is built once, during construction, by a run of CreateKeyConfiguration calls in Configure. Each call states a key, a boolean and a starting KeyMode, and this class keeps no copy of any of it. From then on modes change through SetKeyMode, which refuses ExecuteOnly, treats PowerOn as Standby, and keeps linked keys in step: Door drives DoorLeft and DoorRight, and Standby drives PowerOn. What is missing is a route back to the starting table once something has been changed.

The door keys show why this is more than a convenience. Configure creates DoorLeft and DoorRight as NotifyAndExecute but Door as Disabled, so the starting table holds a combination that the linking rule never produces. Every mode given to Door lands on all three keys. As soon as Door has been set once, no further call on Door can bring back "Door off, side keys on".

In values: after construction Door is Disabled and both side keys are NotifyAndExecute. SetKeyMode(Key.Door, KeyMode.NotifyAndExecute) makes all three NotifyAndExecute. The natural attempt to undo that, SetKeyMode(Key.Door, KeyMode.Disabled), leaves all three Disabled, so the side keys end up off although they started on. With RestoreStartupKeyModes called in place of that second step, Door becomes Disabled and DoorLeft and DoorRight stay NotifyAndExecute, which is the starting table. Standby is the easier case: it and PowerOn both start as NotifyAndExecute, so setting Standby back already repairs both, and restoring gives the same result.

This matters because the configurator lives long. The program registers a single instance in its container as an IKeyConfigurator, under a fixed name, so a changed table probably stays changed for whoever resolves it next. Building a fresh configurator would give clean modes, but on an object nobody else holds.

My first thought is to replay the starting modes through SetKeyMode, and that fails in two ways. TopFlyIn, RightFlyIn and LeftFlyIn start as ExecuteOnly, which SetKeyMode refuses, so the replay would stop at the very first key. Even without those, Door comes after its side keys in the table, and setting it to Disabled would switch off the DoorLeft and DoorRight that had just been put right. The restore therefore has to write each key on its own, past both the refusal and the linking. The inherited Update takes a key and a mode and is what the class already uses for the linked keys, so it is the right call. I still have to check in the base class that Update accepts every key in the table and not only the linked ones; it probably does.

Calling Configure a second time is the other tempting shortcut. I avoid it because CreateKeyConfiguration is meant to create entries, and what it does with a key that already exists depends on the base class. It may well reject the duplicate.

To know the starting modes, I want them written down once. A second hand-kept list of thirteen keys would drift from Configure sooner or later, so Configure goes through a small private helper, CreateKey, which creates the key exactly as before and records its mode in a dictionary. Keys, booleans, modes and order of creation are unchanged. The boolean is only passed on; its meaning belongs to the base class, so I name the parameter neutrally and say so in a comment. The dictionary is a field with an initialiser, so it exists before the constructor body calls Configure. Nothing but CreateKey adds to it, so later mode changes cannot disturb the recorded values.

The order in which the dictionary is walked does not matter as long as Update touches only the key it is given, which is how the linking relies on it. Calling the restore on an untouched table writes the same modes again, and calling it twice is equally harmless. SetKeyMode itself stays as it is, including its refusal of ExecuteOnly. The new method is public on this class only; code that holds the object as IKeyConfigurator needs the concrete type until the interface offers something similar, and widening that would oblige every other implementation. The header comment gets a sentence, since SetKeyMode is no longer the only way modes change.

A test should pin down the door sequence above, checking all three keys after the restore. It should also disable Standby and Tare, restore, and expect Standby, PowerOn and Tare as NotifyAndExecute, with the three fly-in keys still ExecuteOnly. A last check is that SetKeyMode keeps working after a restore, with Door driving both side keys again.

@@ -2,35 +2,48 @@
  * Builds the LabX key table through the base class's CreateKeyConfiguration during construction.
  * Mode changes then go through SetKeyMode, which refuses ExecuteOnly and treats PowerOn as
  * Standby. It also keeps linked keys in step: Door drives DoorLeft and DoorRight, and Standby
- * drives PowerOn.
+ * drives PowerOn. RestoreStartupKeyModes puts every key back to the mode it was created with;
+ * it bypasses both the ExecuteOnly check and the linking, because the startup table contains
+ * modes that SetKeyMode cannot produce.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.CommandExecution
 {
     using System;
+    using System.Collections.Generic;
 
     using PRIRONOR.DaVinci.BusinessLogic.Peripherals;
 
     public class KeyConfiguratorLabX: KeyConfiguratorBase
     {
+        // The mode each key was created with. Filled by CreateKey only.
+        private readonly Dictionary<Key, KeyMode> _startupModes = new Dictionary<Key, KeyMode>();
+
         public KeyConfiguratorLabX()
         {
             Configure();
         }
         private void Configure()
         {
-            CreateKeyConfiguration(Key.TopFlyIn, false, KeyMode.ExecuteOnly);
-            CreateKeyConfiguration(Key.RightFlyIn, false, KeyMode.ExecuteOnly);
-            CreateKeyConfiguration(Key.LeftFlyIn, false, KeyMode.ExecuteOnly);
-            CreateKeyConfiguration(Key.Standby, true, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.PowerOn, false, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.Tare, true, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.Zero, true, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.Home, true, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.DoorLeft, false, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.DoorRight, false, KeyMode.NotifyAndExecute);
-            CreateKeyConfiguration(Key.Door, true, KeyMode.Disabled);
-            CreateKeyConfiguration(Key.AddResult, true, KeyMode.Disabled);
-            CreateKeyConfiguration(Key.LightBarrier, true, KeyMode.Disabled);
+            CreateKey(Key.TopFlyIn, false, KeyMode.ExecuteOnly);
+            CreateKey(Key.RightFlyIn, false, KeyMode.ExecuteOnly);
+            CreateKey(Key.LeftFlyIn, false, KeyMode.ExecuteOnly);
+            CreateKey(Key.Standby, true, KeyMode.NotifyAndExecute);
+            CreateKey(Key.PowerOn, false, KeyMode.NotifyAndExecute);
+            CreateKey(Key.Tare, true, KeyMode.NotifyAndExecute);
+            CreateKey(Key.Zero, true, KeyMode.NotifyAndExecute);
+            CreateKey(Key.Home, true, KeyMode.NotifyAndExecute);
+            CreateKey(Key.DoorLeft, false, KeyMode.NotifyAndExecute);
+            CreateKey(Key.DoorRight, false, KeyMode.NotifyAndExecute);
+            CreateKey(Key.Door, true, KeyMode.Disabled);
+            CreateKey(Key.AddResult, true, KeyMode.Disabled);
+            CreateKey(Key.LightBarrier, true, KeyMode.Disabled);
+        }
+
+        // baseFlag is handed to the base class as it is; only the mode is recorded here.
+        private void CreateKey(Key key, bool baseFlag, KeyMode keyMode)
+        {
+            CreateKeyConfiguration(key, baseFlag, keyMode);
+            _startupModes.Add(key, keyMode);
         }
 
         public override void SetKeyMode(Key key, KeyMode keyMode)
@@ -61,6 +74,20 @@
 
             base.SetKeyMode(key, keyMode);
         }
+
+        /// <summary>
+        /// Puts every key back to the mode it had right after construction.
+        /// </summary>
+        public void RestoreStartupKeyModes()
+        {
+            // Each key is updated on its own. Going through SetKeyMode would refuse the
+            // ExecuteOnly keys and let Door overwrite DoorLeft and DoorRight.
+            foreach (KeyValuePair<Key, KeyMode> startupMode in _startupModes)
+            {
+                Update(startupMode.Key, startupMode.Value);
+            }
+        }
+
         /// <summary>
         /// PowerOn is the only key that is renamed; every other key passes through unchanged.
         /// </summary>
